Checking whether a filter formula can be executed does far more work than the question deserves. Every non-empty value goes through short-lived allocations for each character, and an accepted value is also rebuilt several times just to learn whether anything remains besides the operators. A filter view runs this check on its business code, its label and its format, so the cost is paid again for each field. The check should create no temporary objects of its own while inspecting the characters. Every formula accepted or rejected today must get the same answer afterwards.

The check needs two facts about the trimmed formula: how many angle brackets it holds, and whether anything is left once the brackets and equals signs are ignored. Both are simple questions about characters, yet both are answered through general-purpose helpers that build objects. The answers are right; the route to them is wasteful. FiltreDonneeDefinitionView calls the check on CodeMetier, Libelle and Format, so one filter can pay for it three times, and most values are probably short plain text with no operator at all.

The counting side is the worse of the two in relation to what it does. CountString takes a params array, so the call with '<' and '>' allocates an array first. Inside the loop, Array.Exists receives a lambda that captures c, and since c is a fresh variable on each iteration, every character costs a closure object and a delegate. For "411000" that is six of each, plus the array, to arrive at a count of zero. Two direct comparisons per character give the same zero with nothing allocated.

The last clause of the condition has a different problem. MultiRemove gets a new three-element array and hands it to MultiReplace, which runs one Replace per operator, and the result is trimmed only so that its length can be compared with zero. No one reads the resulting text. Because the clause comes last in a chain of ||, it is evaluated exactly when the earlier ones have not already rejected the formula, which means every accepted formula goes through all of it. What the condition really asks is whether there is at least one character other than '<', '>', '=' or white space, and a scan can answer that and stop at the first such character.

The equivalence rests on two points. Each Replace removes a single-character string and puts an empty one in its place, so the order of removal cannot create new matches, and the survivors are just the characters that are not operators. Trim with no argument strips white space at both ends, so its result is empty precisely when all the survivors are white space. char.IsWhiteSpace is the matching test, and with it "= =" is still rejected: today the removals leave a single space that Trim erases, and the scan skips all three characters.

Two inputs show this. For "<5", the bracket sits at position 0, nbClef is 1 and there is no '*'; today the removals leave "5", of length 1, so the formula is accepted. With the scan, '<' is skipped, '5' answers yes at once, and the formula is accepted. For ">=", the earlier clauses also let it through; today the removals leave an empty string and it is rejected. The scan skips both characters, reaches the end, answers no, and the negated clause rejects it just the same.

I could keep the helpers and store their arrays in static fields, but that leaves the per-character delegates and the rebuilt strings, which are the larger share. I could also fold the whole condition into one loop that tracks position, brackets and '*' together. That saves a few passes over short strings, but it hides rules that the present condition states clause by clause. I prefer to keep the clauses in their order and change only how two of them get their answer.

The general helpers then have no purpose left. The counter becomes specific to the brackets and takes a name that goes with nbClef, while the removal pair gives way to the scan. Array.Exists is what calls for the System import, so the import goes too; char.IsWhiteSpace is reached through the keyword and does not need it. All of this is private, so the public signature that callers use is untouched.

A test should pin the answers rather than the speed: "411000" and "<5" accepted; ">=", "= =", "<>", "a<5" and "<5*" rejected. A value made only of spaces deserves a case as well, because it trims to an empty string and is rejected today, and a scan that finds no character at all must keep that result.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -59,8 +58,7 @@
             {
                 formule = formule.Trim();
 
-                int nbClef =
-                    CountString(formule, '<', '>');
+                int nbClef = CompterClefs(formule);
 
                 // A formula is rejected if a '<' or '>' appears after its first character, if it
                 // has more than one of them, if a bracket is combined with '*', or if nothing is
@@ -68,7 +66,7 @@
                 // and "<>" fail.
                 if (formule.IndexOf('<') > 0 || formule.IndexOf('>') > 0 || nbClef > 1 ||
                     (nbClef > 0 && formule.Contains('*')) ||
-                    MultiRemove(formule, new[] { "<", ">", "=" }).Trim().Length == 0)
+                    !ContientOperande(formule))
                 {
                     return false;
                 }
@@ -78,15 +76,15 @@
         }
 
         /// <summary>
-        /// Counts the characters in the string that match any of the given characters; each
-        /// occurrence counts once.
+        /// Counts the angle brackets in the string, opening and closing alike; each occurrence
+        /// counts once.
         /// </summary>
-        private static int CountString(string chaine, params char[] oldChar)
+        private static int CompterClefs(string chaine)
         {
             var cpt = 0;
             foreach (var c in chaine)
             {
-                if (Array.Exists(oldChar, val => val == c))
+                if (c == '<' || c == '>')
                 {
                     cpt++;
                 }
@@ -95,23 +93,21 @@
             return cpt;
         }
 
-        private static string MultiRemove(string chaine, params string[] oldString)
+        /// <summary>
+        /// Indicates whether the string holds at least one character other than an angle bracket,
+        /// an equals sign or white space. The scan stops at the first one found.
+        /// </summary>
+        private static bool ContientOperande(string chaine)
         {
-            return MultiReplace(chaine, string.Empty, oldString);
-        }
-
-        /// <summary>
-        /// Replacements are applied in the order given, so an earlier replacement can create or
-        /// remove matches for later ones.
-        /// </summary>
-        private static string MultiReplace(string chaine, string newString, params string[] oldString)
-        {
-            foreach (var o in oldString)
+            foreach (var c in chaine)
             {
-                chaine = chaine.Replace(o, newString);
+                if (c != '<' && c != '>' && c != '=' && !char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
             }
 
-            return chaine;
+            return false;
         }
     }
 }
